A data file added from disk is read once, and its text then stays fixed in the project. If the user corrects that file in another program, the only way to pick up the correction is to browse to the same file again, although its path is already remembered.

Let the user re-read such a file directly from its remembered path. If the file is gone, let them choose it afresh. Unchanged text must not count as a change. The view also needs a short text giving the path to be read, or why re-reading is unavailable.

Adding a file opens a dialog, reads the chosen path with File.ReadAllText and passes path, text and DataFileSource.File to SetSelectedFile. From then on the view model holds a snapshot. The path survives in Source, but none of the commands set up in the constructor uses it to read the file again. The gap is one of convenience, yet it bites in ordinary use: someone fixes a value in a csv and expects the project to follow.

The workaround today is to go through the dialog again. It has a second cost besides the browsing. SetSelectedFile sets _dataFileChanged to true and raises SelectedFileChanged without comparing anything, so picking the same untouched file still counts as a change. FilesViewModel subscribes to that event for several of its files, so an idle check of the disk would probably set off dependent work there for nothing.

I want a separate command, ReloadCommand, and not a different meaning for AddFromFileCommand. Adding a file has to keep offering the dialog every time, because replacing one file with another is its whole purpose. A file watcher would be the other route, but it would change project inputs behind the user's back and would need a lifetime to manage. An explicit command leaves the decision with the user and fits the way the other commands are built through CreateCommand with a can-execute check.

The condition for reloading is narrow: SourceType must be File and Source must not be empty. The source type matters because Source does not always hold a path. MapViewModel passes a downloaded item's Url with DataFileSource.Remote, and treating that as a file path makes no sense. Fetching a remote file again belongs to whoever downloaded it, so I leave that case disabled and say so in the text for the view.

I deliberately do not demand non-empty contents in that condition. Suppose the other program truncates the file just as the user reloads. The contents become an empty string while the source type stays File and the path stays known. If non-empty contents were required, reloading would now be disabled and the user would be back to browsing. With the narrower condition they simply reload once the file has been written properly.

I also keep the disk out of the can-execute check. Such checks are probably queried often by the framework, and a File.Exists call on a slow network share at each query could make the window sluggish. The existence test belongs in the action itself, where it happens once per click. The price is that the command can be enabled for a file that has since vanished, so the action must deal with that sensibly.

A missing file is quite likely for a project moved to another machine or a folder that has been renamed. I send that case to OnAddFromFile, which offers the normal dialog. Cancelling it leaves contents, source and source type alone, because SetSelectedFile is only reached when the dialog returns true. The alternative, letting File.ReadAllText throw for a path I can cheaply test, would turn a foreseeable situation into an unhandled failure.

Other I/O failures, such as a file locked by a spreadsheet program or one deleted between the test and the read, still surface as exceptions. Adding a file behaves the same way, since its ReadAllText call has no catch around it. Inventing an error policy for one command only would make the two inconsistent. What matters is that the read finishes before anything is assigned, so a failed reload leaves the old contents intact.

When the read succeeds I compare the text with Contents by ordinal equality and return at once if they match. Otherwise the new text goes through SetSelectedFile with the same Source and the File type, so notifications, the changed flag and the event behave as for any other load. An ordinal comparison is right for data: a difference in case or line endings is a real difference. If stored contents have had their line endings altered, the first reload counts as a change, which is harmless.

Take a file added from C:\data\ifd.csv with the text "10,1.5", later corrected on disk to "10,1.7". At present Contents stays "10,1.5" until the user browses to that path again. With the new command one click reads "10,1.7", sees the difference and calls SetSelectedFile, so Contents becomes "10,1.7", _dataFileChanged becomes true and SelectedFileChanged is raised once. A second click reads "10,1.7" again, finds it equal and returns, raising nothing and not touching the flag.

A greyed-out button with no explanation is irritating, so I add a computed ReloadHint for the view. For the example above it reads "Read again from C:\data\ifd.csv". For a downloaded file it reads "Only a file added from disk can be reloaded", and for source type None it reads "There is no file to reload". A File source with an empty path gets its own sentence, since claiming that it was not added from disk would be wrong. I leave the existing status texts alone, because they describe where the data came from and not what can be done with it.

Since the hint is computed and has no setter, something has to tell the view to read it again. SetSelectedFile already does that by hand for Status, so I raise ReloadHint right beside it, after Source and SourceType have been assigned and before SelectedFileChanged goes out. Assigning Source or SourceType on its own does not refresh the hint, just as those lines treat Status today. The comment on that method, the class summary, the constructor comment and the one about clearing all describe the set of commands or computed values, so they need to follow.

Nothing that callers use changes shape. SetSelectedFile keeps its signature and its assignments, and the additions are one more command and one more read-only property. The window markup still has to bind a button and a tooltip before users see any of this; that is separate work, and these members are what it will bind to.

Tests should use a temporary file and a stand-in dialog service. They should pin that a changed file replaces Contents and raises SelectedFileChanged exactly once, and that an unchanged one raises nothing and leaves DataFileWasChanged false if it was false. A deleted file should open the dialog, with cancellation preserving the old values. The command should be disabled for Remote and None, and still enabled for a File source whose contents have become empty. The hint deserves one assertion for each of its four texts, plus one that SetSelectedFile announces it.

@@ -1,7 +1,8 @@
 /*
  * Presents one project data file, with its text contents, where it came from and how it was
- * obtained, and offers commands to load it from disk, save a copy, clear it, show it in a text
- * editor and open a website. Loading and clearing both go through SetSelectedFile, which replaces
+ * obtained, and offers commands to load it from disk, read it again from the path it was loaded
+ * from, save a copy, clear it, show it in a text editor and open a website. Loading and clearing
+ * both go through SetSelectedFile, and so does reading again when the text differs. It replaces
  * source, contents and source type, marks the file changed and raises SelectedFileChanged so an
  * owner can react. LoadFromModel and SaveToModel copy contents, source and source type between
  * these fields and the DataFile model. The caption, extension, filter, website and visibility are
@@ -50,9 +51,10 @@
             _services = services;
             _model = model;
 
-            // Save as, remove and view each have a can-execute check; add from file and show
-            // website are always enabled.
+            // Reload, save as, remove and view each have a can-execute check; add from file and
+            // show website are always enabled.
             AddFromFileCommand = CreateCommand(OnAddFromFile);
+            ReloadCommand = CreateCommand(OnReload, CanReload);
             SaveAsCommand = CreateCommand(OnSaveAs, CanSaveAs);
             RemoveCommand = CreateCommand(OnRemove, CanRemove);
             ShowWebsiteCommand = CreateCommand(OnShowWebsite);
@@ -60,6 +62,12 @@
         }
 
         public ICommand AddFromFileCommand { get; }
+
+        /// <summary>
+        /// Reads a file that was added from disk again, without asking for its path.
+        /// </summary>
+        public ICommand ReloadCommand { get; }
+
         public ICommand SaveAsCommand { get; }
         public ICommand RemoveCommand { get; }
 
@@ -105,6 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Names the path ReloadCommand would read, or says why the command is disabled. It is
+        /// computed from Source and SourceType and has no setter, so the view is told to re-read
+        /// it only by SetSelectedFile. The disk is not looked at here.
+        /// </summary>
+        public string ReloadHint
+        {
+            get
+            {
+                if (CanReload())
+                {
+                    return "Read again from " + Source;
+                }
+
+                switch (SourceType)
+                {
+                    case DataFileSource.None:
+                        return "There is no file to reload";
+                    case DataFileSource.File:
+                        return "The path of this file is not known";
+                    default:
+                        return "Only a file added from disk can be reloaded";
+                }
+            }
+        }
+
         public string Source
         {
             get
@@ -249,6 +283,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file again from the path it was added from. Text equal to the present contents
+        /// leaves everything as it is: the file is not marked changed and SelectedFileChanged is
+        /// not raised. As in OnAddFromFile, an I/O exception from the read is not caught here.
+        /// </summary>
+        private void OnReload()
+        {
+            if (!File.Exists(Source))
+            {
+                // The file was moved or deleted, so let the user pick it again.
+                OnAddFromFile();
+                return;
+            }
+
+            var contents = File.ReadAllText(Source);
+            if (string.Equals(contents, Contents, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            SetSelectedFile(Source, contents, DataFileSource.File);
+        }
+
+        /// <summary>
+        /// Only a file added from disk has a path in Source; a downloaded one has a web address.
+        /// Empty contents do not matter, so a file that was empty when read can be read again.
+        /// Whether the file still exists is checked by OnReload, not on every query.
+        /// </summary>
+        private bool CanReload()
+        {
+            return SourceType == DataFileSource.File && !string.IsNullOrEmpty(Source);
+        }
+
         private void OnSaveAs()
         {
             string source;
@@ -266,7 +333,7 @@
 
         /// <summary>
         /// Clearing sets the source type to None and the contents to null, which turns off save as,
-        /// remove and view.
+        /// reload, remove and view.
         /// </summary>
         private void OnRemove()
         {
@@ -303,8 +370,8 @@
 
         /// <summary>
         /// The changed flag is set on its field, so no notification is raised for
-        /// DataFileWasChanged here. Status is raised by hand because it is computed.
-        /// SelectedFileChanged is raised last, so handlers see the new values.
+        /// DataFileWasChanged here. Status and ReloadHint are raised by hand because they are
+        /// computed. SelectedFileChanged is raised last, so handlers see the new values.
         /// </summary>
         public void SetSelectedFile(string source, string contents, DataFileSource sourceType)
         {
@@ -313,6 +380,7 @@
             SourceType = sourceType;
             _dataFileChanged = true;
             RaisePropertyChanged("Status");
+            RaisePropertyChanged("ReloadHint");
             RaiseSelectedFileChanged("Contents");
         }
 
